The spider tests leave several behaviours unchecked.

- Nothing shows that a second crawl over unchanged list pages stays quiet. It should report nothing new, fetch no details again, store no duplicates and leave read listings read.
- Nothing shows that a blacklisted listing stays gone on later crawls.
- Nothing shows that listing 1003 is an ordinary listing when its number is not blacklisted.
- The sell listings are checked only by count, both in the in-process crawl and in the background-process run.

These are the core promises of the reminder feature, and a regression in any of them would pass today.

The suite now has three facts. The first runs one `CrawlOnce` with "13700000000" blacklisted. It checks which file names come through the new, detailed and blacklisted events, and which rent listings are stored with what fields. The second runs two crawls with one deletion, one read mark and a changed list page in between. The third starts the program as its own process and polls until four listings are stored with details. Together they cover the first crawl and the republish path well. Several things the reminder feature plainly depends on are not covered.

The first gap is the plain repeated crawl. The second fact always rewrites the list page before crawling again, so every run of the second crawl has a changed publish time to react to. No fact crawls twice over an untouched site. If the spider compared publish times wrongly, treated every listing as new on every pass, or inserted a second row for a listing it already had, nothing would fail. The user would get the same reminders over and over, so this matters.

The second gap is the blacklist on a later crawl. The first fact shows that 1003 is reported as blacklisted and is not stored after one crawl. The second fact shows that a listing deleted through `DeleteHouseInfo` does not return, even when its time on the list page moves from 09:30 to 09:45. Whether the blacklist deletion is remembered the same way is never tested. If it is not, the blacklisted contact would trigger a fresh round of new, detailed and blacklisted events on every pass.

The third gap is the control case for 1003. The first fact's comment says the test expects listing 1003 to carry the blacklisted number. No fact ever crawls without the blacklist to show that 1003 is otherwise an ordinary rent listing that gets detailed and stored with that number. Without it, the blacklist assertions tie the outcome to 1003 but never prove that the number is what causes it.

Finally, the sell side is checked only by count. The first fact asserts `Assert.Equal(2, Stored(SpiderType.Sell).Count)`, and the background fact asserts two non-simple sell listings. The new event already reports 2001 and 2002, and those names come from `info.PageURL` just as the stored names do. So asserting the stored sell names is a safe sharpening, not a guess.

To keep the new assertions short, I want two small helpers next to `Stored`. `StoredNames(type)` maps the stored listings of one kind to their page file names with `Path.GetFileNameWithoutExtension`, the same reduction the event handlers use. It keeps the URL order that `Stored` already imposes, so it compares directly against arrays like { "1001", "1002" }. `StoredListing(type, name)` returns the single stored listing with that file name, or null when there is none.

I use `SingleOrDefault` rather than `Single` in `StoredListing` so that "is not stored" can be asserted with `Assert.Null`. Where a fact needs the listing to exist, I add `Assert.NotNull` first. A missing listing then fails as an assertion rather than as a null reference.

I considered comparing full URLs built from `TestEnv.Site` everywhere, as the first fact does for rent. For sell I would have to assume the "sell/" folder name, which nothing in the file states. File names avoid that.

The second fact's `rent.Single(h => h.PageURL.EndsWith("1001.html"))` lines move to the helper. This drops its local list without changing what the fact deletes or marks read. Its `refreshed` lookup also uses the helper, with a not-null check in front. I also clear `_detailed` alongside `_new` before the second crawl. That lets me assert that the deleted 1001 is not fetched again, which is in line with the first fact's statement that details are fetched for new listings. Its existing `DoesNotContain` check on the stored rent listings stays as it is.

In the first fact, I add an explicit `Assert.Null(StoredListing(SpiderType.Rent, "1003"))` right after the blacklisted assertion. The URL equality already implies it, but the fact's name promises that the blacklisted one is deleted, and now that is said directly. Beside the sell count I add the name check { "2001", "2002" } and the same `Assert.All` not-simple-and-unread check the rent listings get. The count assertion stays.

The control fact crawls once with no blacklist entry. Today the only fact that checks `_detailed` has the blacklist, and there 1003 never reaches `_detailed`. In the new fact, `_new` and `_detailed` both sorted give "1001", "1002", "1003", "2001", "2002", and `_blacklisted` is empty. The stored rent names are "1001", "1002", "1003". Listing 1003 is not simple, and its `ContacterTelNO` equals "13700000000". That last check pins down that the blacklist really matches on the text number. If 1003 showed its number only as an image, as 1002 does, the first fact's blacklist could never have matched it.

The repeated-crawl fact crawls once, marks 1001 read, records the stored rent and sell names, and clears `_new` and `_detailed`. It then crawls again and expects both lists to be empty. The stored names must equal the recorded ones exactly, so a duplicate row would fail the equality. 1001 must still be read and 1002 still unread. The read check is the counterpart of the second fact, where a republished 1002 comes back unread. An unchanged listing should keep whatever state the user gave it.

The blacklist fact adds the number and crawls, then clears all three lists and crawls again. It expects "1003" absent from `_new` and `_blacklisted` empty. `StoredListing(SpiderType.Rent, "1003")` must be null, and the stored rent names must be exactly "1001", "1002". Since the second crawl rewrites nothing, no other listing should be new either. Still, I only assert on 1003 there so that this fact stays about the blacklist.

In the background fact I keep the count of non-simple sell listings and add the file names "2001", "2002" of the same filtered set. I leave its rent assertion and the log check as they are. I deliberately do not assert anything about 1003 there. The process is killed as soon as four detailed listings exist, so whether 1003 had already been seen at that moment depends on timing.

All new facts rely on the constructor's reset and on `Dispose` unsubscribing. Each instance therefore starts from a clean store and collects only its own events. They use nothing beyond what the file already uses, such as `SpiderManager`, `DataAccess`, `BlackList`, `Path` and LINQ, so no new import is needed. The file's opening comment describes `Stored`, so it gets a sentence about the two helpers. Its remark that the last test runs the program as a separate process stays true, because the new facts sit before it.

@@ -3,8 +3,9 @@
  * reports through three static events: new listing, details fetched, and blacklisted. The
  * constructor resets the environment, starts the site, selects the 住宅 rent and sell list pages and
  * subscribes. Dispose unsubscribes and stops the site. Stored reads the saved listings of one kind
- * ordered by URL. The last test runs the program as a separate process and waits for it to collect
- * listings.
+ * ordered by URL; StoredNames gives their page file names in that order and StoredListing the one
+ * listing with a given file name. The last test runs the program as a separate process and waits
+ * for it to collect listings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             return DataAccess.GetHouseInfoList(args).OrderBy(h => h.PageURL).ToList();
         }
 
+        /// <summary>
+        /// The page file names, such as "1001", of the stored listings of one kind, ordered by URL.
+        /// </summary>
+        internal static IEnumerable<string> StoredNames(SpiderType type)
+        {
+            return Stored(type).Select(h => Path.GetFileNameWithoutExtension(h.PageURL));
+        }
+
+        /// <summary>
+        /// The stored listing of one kind whose page file is named <paramref name="name"/>, such as
+        /// "1001", or null when no such listing is stored.
+        /// </summary>
+        internal static RemindHouseInfo StoredListing(SpiderType type, string name)
+        {
+            return Stored(type).SingleOrDefault(h => Path.GetFileNameWithoutExtension(h.PageURL) == name);
+        }
+
         [Fact]
         public void Crawl_StoresNewListingsWithTheirDetails_AndDeletesABlacklistedOne()
         {
@@ -76,6 +94,7 @@
             // Every new listing except 1003 gets its details fetched.
             Assert.Equal(new[] { "1001", "1002", "2001", "2002" }, _detailed.OrderBy(s => s));
             Assert.Equal(new[] { "1003" }, _blacklisted);
+            Assert.Null(StoredListing(SpiderType.Rent, "1003"));
             List<RemindHouseInfo> rent = Stored(SpiderType.Rent);
             Assert.Equal(new[] { TestEnv.Site + "rent/1001.html", TestEnv.Site + "rent/1002.html" }, rent.Select(h => h.PageURL));
             Assert.All(rent, h => Assert.False(h.IsSimple || h.IsRead));
@@ -96,32 +115,96 @@
             // image URL is kept.
             Assert.Equal(TestEnv.Site + "tel/1002.png", rent[1].ContacterTelNOImgUrl);
             Assert.Equal(2, Stored(SpiderType.Sell).Count);
+            Assert.Equal(new[] { "2001", "2002" }, StoredNames(SpiderType.Sell));
+            Assert.All(Stored(SpiderType.Sell), h => Assert.False(h.IsSimple || h.IsRead));
             // ToHire list pages are not selected, so nothing of that kind is stored.
             Assert.Empty(Stored(SpiderType.ToHire));
         }
 
         [Fact]
+        public void Crawl_WithoutTheBlacklistedNumber_FetchesAndStoresListing1003LikeTheOthers()
+        {
+            SpiderManager.CrawlOnce();
+
+            Assert.Equal(new[] { "1001", "1002", "1003", "2001", "2002" }, _new.OrderBy(s => s));
+            Assert.Equal(new[] { "1001", "1002", "1003", "2001", "2002" }, _detailed.OrderBy(s => s));
+            Assert.Empty(_blacklisted);
+            Assert.Equal(new[] { "1001", "1002", "1003" }, StoredNames(SpiderType.Rent));
+            RemindHouseInfo listing = StoredListing(SpiderType.Rent, "1003");
+            Assert.NotNull(listing);
+            Assert.False(listing.IsSimple);
+            // Listing 1003 shows the number the first test blacklists as text, so the blacklist
+            // can match it.
+            Assert.Equal("13700000000", listing.ContacterTelNO);
+        }
+
+        [Fact]
         public void SecondCrawl_BringsARepublishedListingBackAsRefreshAndUnread_ButNotADeletedOne()
         {
             SpiderManager.CrawlOnce();
-            List<RemindHouseInfo> rent = Stored(SpiderType.Rent);
-            SpiderManager.DeleteHouseInfo(rent.Single(h => h.PageURL.EndsWith("1001.html")));
-            DataAccess.MarkPageAsReadByHouseId(rent.Single(h => h.PageURL.EndsWith("1002.html")));
+            SpiderManager.DeleteHouseInfo(StoredListing(SpiderType.Rent, "1001"));
+            DataAccess.MarkPageAsReadByHouseId(StoredListing(SpiderType.Rent, "1002"));
             string listPage = Path.Combine(TestEnv.SiteFolder, "zz", "rent.html");
             // Both rent listings get a later time: 1002 moves from 08:10 to 08:50 and 1001 from
             // 09:30 to 09:45. Only 1002, which is still stored, should come back as new.
             File.WriteAllText(listPage, File.ReadAllText(listPage).Replace("今天 08:10", "今天 08:50").Replace("今天 09:30", "今天 09:45"));
             _new.Clear();
+            _detailed.Clear();
 
             SpiderManager.CrawlOnce();
 
             Assert.Equal(new[] { "1002" }, _new);
-            RemindHouseInfo refreshed = Stored(SpiderType.Rent).Single(h => h.PageURL.EndsWith("1002.html"));
+            // The deleted listing is not fetched again.
+            Assert.DoesNotContain("1001", _detailed);
+            RemindHouseInfo refreshed = StoredListing(SpiderType.Rent, "1002");
+            Assert.NotNull(refreshed);
             Assert.Equal(NewTypeEnum.Refresh, refreshed.NewType);
             Assert.False(refreshed.IsRead);
             // The refreshed listing takes the new publish time from the list page.
             Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(50), refreshed.PublishTime);
             Assert.DoesNotContain(Stored(SpiderType.Rent), h => h.PageURL.EndsWith("1001.html"));
+        }
+
+        [Fact]
+        public void RepeatedCrawl_WithUnchangedListPages_ReportsNothingNew_AndKeepsTheReadState()
+        {
+            SpiderManager.CrawlOnce();
+            DataAccess.MarkPageAsReadByHouseId(StoredListing(SpiderType.Rent, "1001"));
+            List<string> rentBefore = StoredNames(SpiderType.Rent).ToList();
+            List<string> sellBefore = StoredNames(SpiderType.Sell).ToList();
+            _new.Clear();
+            _detailed.Clear();
+
+            SpiderManager.CrawlOnce();
+
+            // No publish time changed, so no listing counts as new and no details are fetched again.
+            Assert.Empty(_new);
+            Assert.Empty(_detailed);
+            // The same listings are stored once each, not a second time.
+            Assert.Equal(rentBefore, StoredNames(SpiderType.Rent));
+            Assert.Equal(sellBefore, StoredNames(SpiderType.Sell));
+            // A listing read before the crawl stays read because it was not republished.
+            Assert.True(StoredListing(SpiderType.Rent, "1001").IsRead);
+            Assert.False(StoredListing(SpiderType.Rent, "1002").IsRead);
+        }
+
+        [Fact]
+        public void SecondCrawl_DoesNotBringBackABlacklistedListing()
+        {
+            BlackList.Add("13700000000");
+            SpiderManager.CrawlOnce();
+            _new.Clear();
+            _detailed.Clear();
+            _blacklisted.Clear();
+
+            SpiderManager.CrawlOnce();
+
+            // The first crawl deleted listing 1003, so like a deleted listing it is neither reported
+            // nor stored again.
+            Assert.DoesNotContain("1003", _new);
+            Assert.Empty(_blacklisted);
+            Assert.Null(StoredListing(SpiderType.Rent, "1003"));
+            Assert.Equal(new[] { "1001", "1002" }, StoredNames(SpiderType.Rent));
         }
 
         [Fact]
@@ -155,6 +238,7 @@
 
             Assert.Equal(new[] { TestEnv.Site + "rent/1001.html", TestEnv.Site + "rent/1002.html" }, Stored(SpiderType.Rent).Where(h => !h.IsSimple).Select(h => h.PageURL));
             Assert.Equal(2, Stored(SpiderType.Sell).Count(h => !h.IsSimple));
+            Assert.Equal(new[] { "2001", "2002" }, Stored(SpiderType.Sell).Where(h => !h.IsSimple).Select(h => Path.GetFileNameWithoutExtension(h.PageURL)));
             // The log file must not mention SpiderManager after the run.
             Assert.DoesNotContain("SpiderManager", File.ReadAllText(RemindLogManager.LogPath));
         }
